The camera stand-in on the text screen turns whatever is typed straight into a file read. A path pasted with quotes around it, as terminals and file managers often produce, fails to load. So does a path starting with ~. A relative name is looked up wherever the process happens to run, not in the app's own folder. A blank answer is not treated as a cancel. Any file at all, such as a text file, is handed to the app as if it were a photo. Typed answers should behave like a real camera: forgiving of how the path is written, and failing when what it points to is not a picture.

Today `TakePhotoAsync` asks the screen for "Camera: type a picture file's path" and passes the answer unchanged to `File.ReadAllBytesAsync`, unless it is null or empty, in which case it returns null as a cancel. The whole stand-in is these two lines. Its doc comment promises two things: an empty answer cancels, and a path where no file is throws, as a failed camera would. Both promises hold, but only for answers typed exactly right.

Several ordinary answers go wrong. Copying a path from a file manager or a shell often gives it quotes. With `"photo.jpg"`, the quotes become part of the file name, and the read fails on a file that does exist. `~/Pictures/cat.jpg` is not expanded, because .NET does not treat ~ specially. A single space is not empty, so it reaches the read as a path instead of cancelling. A bare name like `cat.jpg` resolves against the working directory. For the program started from a shell, that directory is arbitrary. For the test session, which runs `PhoneProject.Start(Folder)` on its own folder, the natural place to put a test picture is that folder, but the camera cannot find it there by name.

The other gap matters more for the app. The bytes are returned whatever the file holds. A real Android camera hands back an encoded image, so code downstream probably decodes or uploads the bytes as a picture. Typing the path of a text file would feed garbage into that path, which no real phone can do. The stand-in should fail the way a broken camera fails: by throwing. It should not succeed with data a camera never produces.

I keep the work inside `CameraImplementation`, with one small change at registration. Relative names need a base folder, and the only folder the host knows is the app folder passed to `Register`. So I add a constructor `CameraImplementation(Screen screen, string folder)`, and `Register` uses it with `appFolder`. The existing one-argument constructor stays public and chains with a null folder. In that case relative paths keep resolving against the working directory, so anything that constructs the class directly behaves as before.

Path handling goes into a private `ResolvePath`. It trims the answer. If the trimmed text is at least two characters long and starts and ends with the same quote character, double or single, it strips those quotes and trims again. An answer that is then empty returns null, which becomes the cancel. A leading `~` on its own, or followed by a separator, is replaced with the user profile folder. `DefaultAppFolder` already uses the same call to find home, so the two stay consistent. A path that is still not rooted is combined with the folder when there is one. Finally `Path.GetFullPath` makes the result absolute, so the exception message names the place that was actually tried.

For the picture check, I compare the first bytes against the JPEG start FF D8 FF and the PNG signature 89 50 4E 47 0D 0A 1A 0A. A small `StartsWith` helper loops over the bytes and first guards against files shorter than the signature. I considered checking the extension instead, but names lie, and content is what the app receives. I considered a full image decoder, but the file uses no imaging library, and a header check is enough to tell a picture from a stray file. JPEG is what a phone camera produces; PNG covers screenshots people are likely to have lying around. When neither matches, I throw `InvalidDataException` from System.IO, which the file already imports. Its message names the resolved path.

The edge cases need care. A lone `"` is one character, so it is not unquoted; it stays as a path and the read throws, which is fine. `""` unquotes to empty and cancels. `~` alone becomes the home directory itself, and reading a directory throws, consistent with "a path where no file is throws". An empty file fails the signature check and throws `InvalidDataException` rather than returning an empty array. A missing file still throws `FileNotFoundException` from the read, as before, so that documented behaviour is unchanged. A null answer still returns null.

Some changes a caller would notice. Blank or whitespace answers now cancel instead of throwing. Relative paths typed into the running host resolve against the app folder, by default ~/.ralvono, rather than the shell's directory. Non-picture files now throw. I update the doc comment on `TakePhotoAsync` and the file's header comment to say this, so neither claims the raw path behaviour any more. `QRImplementation` is left alone: a scanned code's text is free-form, and trimming or unquoting it would change what the app receives.

Two worked examples. Suppose the app folder is /tmp/s1 and it holds cat.jpg, whose first bytes are FF D8 FF E0. The answer `'cat.jpg'` today reads the literal file `'cat.jpg'` in the working directory and throws `FileNotFoundException`. Under the new lines, the quotes are stripped, the name is combined into /tmp/s1/cat.jpg, the signature matches, and the bytes come back. Now suppose the answer is /tmp/s1/notes.txt, whose text starts "hello". Today the file's bytes are returned as the photo. With the change, 68 is not FF or 89, so `InvalidDataException` is thrown, reading "/tmp/s1/notes.txt is no JPEG or PNG picture."

A test through the session should cover these cases. It should put a small JPEG in the session folder and answer with its quoted bare name, expecting those exact bytes. It should answer with a text file's path and expect `InvalidDataException`. It should answer with a missing name and still expect `FileNotFoundException`. It should answer with spaces only and expect null.

@@ -2,7 +2,8 @@
 // services. IFileData: real text files in the local app folder; IAnalyticsImplementation: hands
 // events to the analytics stand-in; IQRImplementation: the camera's stand-in, which asks for the
 // scanned code's text on the text screen; ICameraImplementation: the camera's stand-in, which asks
-// for a picture file's path on the text screen.
+// for a picture file's path on the text screen (quoted, ~-based or relative to the app folder) and
+// accepts only JPEG or PNG files, as a real camera only ever hands back a picture.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,7 @@
             DependencyService.RegisterSingleton<IFileData>(new FileData(appFolder));
             DependencyService.RegisterSingleton<IAnalyticsImplementation>(new AnalyticsImplementation());
             DependencyService.RegisterSingleton<IQRImplementation>(new QRImplementation(screen));
-            DependencyService.RegisterSingleton<ICameraImplementation>(new CameraImplementation(screen));
+            DependencyService.RegisterSingleton<ICameraImplementation>(new CameraImplementation(screen, appFolder));
         }
 
         /// <summary>Starts the app on the phone stand-in: the calling thread becomes the main thread.</summary>
@@ -79,15 +80,59 @@
 
     public sealed class CameraImplementation : ICameraImplementation
     {
+        private static readonly byte[] JpegStart = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngStart = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         private readonly Screen _screen;
+        private readonly string _folder;
 
-        public CameraImplementation(Screen screen) => _screen = screen;
+        public CameraImplementation(Screen screen) : this(screen, null) { }
 
-        /// <summary>An empty answer cancels; a path where no file is throws, as a failed camera would.</summary>
+        /// <summary>Relative paths are taken from <paramref name="folder"/>; without one, from the working directory.</summary>
+        public CameraImplementation(Screen screen, string folder)
+        {
+            _screen = screen;
+            _folder = folder;
+        }
+
+        /// <summary>
+        /// An empty or blank answer cancels. The answer may be quoted, start with ~ for the home folder, or be
+        /// relative to the app folder. A path where no file is, or a file that is no JPEG or PNG picture, throws,
+        /// as a failed camera would.
+        /// </summary>
         public async Task<byte[]> TakePhotoAsync()
         {
-            var path = await _screen.Ask("Camera: type a picture file's path");
-            return string.IsNullOrEmpty(path) ? null : await File.ReadAllBytesAsync(path);
+            var path = ResolvePath(await _screen.Ask("Camera: type a picture file's path"));
+            if (path == null)
+                return null;
+            var bytes = await File.ReadAllBytesAsync(path);
+            if (!StartsWith(bytes, JpegStart) && !StartsWith(bytes, PngStart))
+                throw new InvalidDataException($"{path} is no JPEG or PNG picture.");
+            return bytes;
+        }
+
+        private string ResolvePath(string answer)
+        {
+            var path = answer?.Trim();
+            if (path is { Length: >= 2 } && (path[0] == '"' || path[0] == '\'') && path[^1] == path[0])
+                path = path.Substring(1, path.Length - 2).Trim();
+            if (string.IsNullOrEmpty(path))
+                return null;
+            if (path == "~" || path.StartsWith("~/") || path.StartsWith("~" + Path.DirectorySeparatorChar))
+                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path.Substring(1).TrimStart('/', Path.DirectorySeparatorChar));
+            if (!Path.IsPathRooted(path) && _folder != null)
+                path = Path.Combine(_folder, path);
+            return Path.GetFullPath(path);
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] start)
+        {
+            if (bytes.Length < start.Length)
+                return false;
+            for (var i = 0; i < start.Length; i++)
+                if (bytes[i] != start[i])
+                    return false;
+            return true;
         }
     }
 }
